An octave-shift bracket does not cope with bad input. If the end position is infinite, or so large that a float can no longer move by one dash, drawing the dashes never finishes and the program hangs. If a position is NaN, the dashes silently vanish. If the music font has no sprite for the requested octave number or for a parenthesis, nothing checks for it where the sprite is looked up. Such input should be refused promptly with an error naming the coordinate or glyph at fault. Brackets with usable positions and available glyphs must look exactly as they do now.

The dash loop in CreateDashedLine starts at start.x and continues while xPos is below end.x, adding 15 and then 20 on each pass. That terminates only if end.x is reachable and if each pass really moves xPos. Neither is guaranteed by anything in the constructor, which takes start and end as they come and goes straight to computing extraWidth, thickness and the offsets.

Take an end.x of positive infinity. Every xPos is below it, so the condition stays true, and Mathf.Min always picks xPos + 20, so each pass puts another ordinary-looking dash into Items. The loop never returns and the list keeps growing, so what a user sees is a frozen program with rising memory and no message. The better outcome is an ArgumentException that says end.x must be finite and gives the value it had, raised before the first dash exists.

A finite coordinate can produce the same hang. With end.x at 600,000,000 and a start near zero, xPos climbs until it passes 2 to the power 29, which is 536,870,912. From there on neighbouring floats are 64 apart, so adding 15 rounds back to the same value and so does adding 20. The position stops moving while still below the end. A plain finiteness test would let this through, so the x coordinates need a second question: does one gap plus one dash still change the value? For 600,000,000 the answer is no, and RequireSteppable refuses it with a message naming end.x.

NaN fails in the opposite way. Any comparison with NaN is false, so the loop body never runs and the bracket has no dashes at all, while the other pieces are placed from unusable numbers. Nothing tells the caller that a layout value went wrong. I treat NaN in start.x, start.y or end.x as an error too. I leave end.y out deliberately, because the bracket is horizontal at start.y and never uses the end's own height; refusing a value that has no effect would only break callers for nothing.

I considered putting a guard inside the loop that throws when a pass makes no progress. It would catch the stall, but only after some fifteen million dashes had been built on the way up from zero, and for an infinite end it would take just as long. Checking the two x values at the top of the constructor costs two additions each and fails immediately. Float spacing only gets coarser away from zero, so if both ends can be stepped, everything between them can too. The check and the loop must agree on the step, so I give the 15 and the 20 names, DashGap and DashLength, and use them in both places, adding them in the same order so the rounding matches.

The sprite lookups are the other weak spot. The result of musicFont.Octaves.GetSprite(number) goes directly into the VectorSprite constructor, and the two parenthesis sprites are fetched and used the same way. If a lookup yields null, the failure probably surfaces somewhere inside VectorSprite or later in drawing, without the number that caused it. OctaveShiftsRenderer passes item.Start.Size as that number, so it probably comes from the score itself, and an unusual size is quite conceivable. RequireSprite turns a null into a message such as one saying the music font has no sprite for the number 10. If GetSprite already throws on an unknown glyph, its own exception still comes through; how it behaves needs checking.

I prefer refusing to drawing a bracket without its number or parentheses. A dashed line with no number does not tell the player which shift applies, and vs.Size also decides where the dashes begin, so there is no sensible fallback width. The parenthesis check sits inside the hasParen branch, so a font without those glyphs is still fine for brackets that do not ask for them.

For usable input the result must not move. With a dash start of 0 and an end of 50, the loop gives dashes over 0–20 and 35–50 both before and after, because the constants hold the same values. An end that lies left of the start still passes the checks and still gets no dashes, since that is a matter of layout. The one loss is a bracket with at least one end about 537 million units or more from zero and whose loop would still have ended; it is now refused, which I accept as no realistic score reaches that far.

Tests should pin the refusals: infinity and NaN for start.x, start.y and end.x, and 600,000,000 for end.x, each expecting an ArgumentException whose message contains the coordinate name. A NaN end.y should still be accepted. A font lacking the requested number should give a message containing that number, and a normal bracket should keep the same dash positions. Callers that catch nothing will now see an exception where they had a hang or a damaged bracket, which is the intended difference.

@@ -2,8 +2,10 @@
  * Draws an octave-shift bracket as one vector group: the octave number sprite at the start,
  * optional parentheses around it, a dashed line starting just past the number, and an optional
  * vertical hook at the end. The up flag flips every vertical offset and the sprite's pivot. All
- * pieces are added before SizeToFit sizes the group to them.
+ * pieces are added before SizeToFit sizes the group to them. Coordinates that the dashes cannot
+ * step across and glyphs that the font lacks are refused with an ArgumentException.
  */
+using System;
 using Component_Vector;
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public class OctaveShiftView : VectorGroup
     {
+        private const float DashGap = 15.0F;
+        private const float DashLength = 20.0F;
+
         public OctaveShiftView(
             MusicFont musicFont,
             Vector2 start,
@@ -20,6 +25,10 @@
             bool hasEndLine = true,
             bool hasParen = false)
         {
+            // end.y is never used, so it is not checked.
+            RequireSteppable(start.x, "start.x");
+            RequireFinite(start.y, "start.y");
+            RequireSteppable(end.x, "end.x");
             // Gap between the number sprite and the first dash; it becomes 24 below when
             // parentheses are drawn.
             float extraWidth = 6.0F;
@@ -32,12 +41,13 @@
             Vector2 currentVGEnd = new Vector2(end.x, currentVGStart.y);
             Vector2 startMain = currentVGStart + offsetMain;
             Vector2 endMain = currentVGEnd + offsetMain;
-            VectorSprite vs = new VectorSprite(musicFont.Octaves.GetSprite(number), currentVGStart, 1, new Vector2(0, up ? 1 : 0));
+            Sprite numberSprite = RequireSprite(musicFont.Octaves.GetSprite(number), "number " + number);
+            VectorSprite vs = new VectorSprite(numberSprite, currentVGStart, 1, new Vector2(0, up ? 1 : 0));
             Items.Add(vs);
             if (hasParen)
             {
-                Sprite parenOpen = musicFont.Accidentals.Font.GetSprite('(');
-                Sprite parenClose = musicFont.Accidentals.Font.GetSprite(')');
+                Sprite parenOpen = RequireSprite(musicFont.Accidentals.Font.GetSprite('('), "opening parenthesis");
+                Sprite parenClose = RequireSprite(musicFont.Accidentals.Font.GetSprite(')'), "closing parenthesis");
                 float openMarkPosOffsetY = (up ? -1 : 1);
                 VectorSprite vsParenOpen = new VectorSprite(parenOpen, vs.Position + new Vector2(0, vs.Size.y * 0.5F * openMarkPosOffsetY), 1, new Vector2(1.0f, 0.5f));
                 VectorSprite vsParenClose = new VectorSprite(parenClose, vs.Position + new Vector2(vs.Size.x, vs.Size.y * 0.5F * openMarkPosOffsetY), 1, new Vector2(0.0f, 0.5f));
@@ -65,12 +75,42 @@
             // Each pass steps 35 units (15 plus 20) and draws a 20-unit dash, which leaves 15-unit
             // gaps; the last dash is cut at end.x. With start.x 0 and end.x 50 the dashes span
             // 0–20 and 35–50. If start.x is not below end.x, no dashes are drawn.
-            for (float xPos = start.x; xPos < end.x; xPos += 15, xPos += 20)
+            for (float xPos = start.x; xPos < end.x; xPos += DashGap, xPos += DashLength)
             {
                 Vector2 start2 = new Vector2(xPos, start.y);
-                Vector2 end2 = new Vector2(Mathf.Min(xPos + 20, end.x), start.y);
+                Vector2 end2 = new Vector2(Mathf.Min(xPos + DashLength, end.x), start.y);
                 Items.Add(VectorLine.Horizontal(start2, end2, thickness));
             }
         }
+
+        private static void RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("Octave shift " + name + " must be a finite number, but was " + value + ".");
+            }
+        }
+
+        private static void RequireSteppable(float value, string name)
+        {
+            RequireFinite(value, name);
+            // Far from zero a float is too coarse to move by one gap and one dash, and the dash
+            // loop would never end. The additions follow the order used in that loop.
+            float next = value + DashGap;
+            next += DashLength;
+            if (next <= value)
+            {
+                throw new ArgumentException("Octave shift " + name + " is too far from zero to draw dashes: " + value + ".");
+            }
+        }
+
+        private static Sprite RequireSprite(Sprite sprite, string glyph)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentException("The music font has no sprite for the " + glyph + " of an octave shift.");
+            }
+            return sprite;
+        }
     }
 }
